Chase betting needs the issue numbers of several upcoming draws, but a lottery plan can only hand out the draw now on sale. Walking the links from it stops at tomorrow's first draw. Late in the evening that leaves only a handful of draws, and callers have no dependable way to list, say, the next twenty. For the Hong Kong draws, later full issue numbers also have to count on correctly.

The plan should give the next N draws in order, starting from the current one and running across as many days as needed. Each draw should already carry its issue number.

The plan loads a lottery's rows once and places each row's time of day on the constructor's calendar day. It sorts the result by start time and links neighbours through NextLotterySchedule and PreviousLotterySchedule. After the last of today's draws it links one extra object, tomorrow's first draw. That object is built from the earliest draw with list[0].AddDays(1) and its NextLotterySchedule is never set. The chain a caller can follow therefore ends one draw into tomorrow.

That is the gap. Chasing means betting the same numbers over a run of consecutive draws, and the chase and betting controllers work from this class. Today the only way to get a number is getNextExpectNumber or getNextExpect_number on an object the caller already holds. Nothing yields the draw after tomorrow's first, and at a quarter past eleven a ten-minute lottery has maybe five draws left in the chain. A chase across midnight then either gets cut short or has to guess numbers outside the plan.

I will add a public method that returns count consecutive draws starting at the current one, with Expect_number filled in on each. A thin companion returns just the issue-number strings, since the chase code strips dashes from plain strings anyway. Both go next to getNextExpectNumber. For a count of zero or less, and for the placeholder draw of a lottery without usable plan rows (isEmptySchedule), the result is an empty list. A draw with an empty number is no use for a chase, and returning the placeholder would suggest there is something to bet on.

The draws after tomorrow's first do not exist yet, so they have to be generated. I considered re-running loadSchedules for later days, but that reads every plan row from the database again on each call. The comment in loadSchedules already notes that only the time of day of the rows matters. Today's sorted list is a complete template: each object's StartTime and EndTime are now.Date plus the row's times. A midnight-crossing draw already has its extra day on EndTime. Shifting such a template by whole days gives exactly the draw loadSchedules would build for that day, with no second query.

To know which template and day offset comes next, I keep the future draws in a private list in order. Its element 0 is the existing tomorrow's-first object. With n draws a day, element k is template k % n on day 1 + k / n. Appending one more draw needs nothing but following.Count and n, with no lookup by Id or identity. loadSchedules adds tomorrow's first draw to that list as it links it after today's last. A private helper then appends the next draw, links it to the previous tail in both directions and records it.

I will not produce the shifted copies with AddDays. I do not know exactly which fields LotterySchedule.AddDays carries over, and it probably copies the links too. At the point loadSchedules calls it, list[0] is already linked to list[1]. A copy that kept that NextLotterySchedule would lead a walk from tomorrow's first draw back into today's second draw. It would also hide the null successor that tells the walk to generate more. So a small private helper builds a fresh LotterySchedule from the fields loadSchedules sets: Id, LotteryID, IssueOrder, StartTime, EndTime and AnnounceTime, with the three times moved by the given days. Tomorrow's first draw is built with this helper too, so every future draw is made the same way. Its fields match what the loader filled in, except that it has no stray forward link. The links loadSchedules sets afterwards are unchanged: Previous points to today's last, and today's last points to it.

For ordinary lotteries the template's IssueOrder is kept, because getNextExpect_number takes the date prefix from the shifted StartTime. For full issue numbers each generated draw gets nextFullIssueNumber of its predecessor's IssueOrder, with its own StartTime as the day. That is the rule loadSchedules already applies to tomorrow's first draw, so the numbering continues one per draw and resets to 001 when a draw falls into a new year.

The walk starts at getCurrentLotterySchedule(). It writes each draw's number with getNextExpect_number, as the current draw already gets, and adds the draw to the result. It moves on through NextLotterySchedule, generating when the successor is null. Among real draws only the newest generated one lacks a successor, because today's last links to tomorrow's first. The walk stops as soon as it has count draws, so it never generates more than needed. Generated draws stay linked and recorded, so a second call reuses the same objects and extends only past what exists. Results are stable within one instance, in keeping with an instance answering for the moment it was built.

Example: rows 001 at 09:00–09:10, 002 at 09:10–09:20 and 003 at 09:20–09:30, with now at 2024-05-01 09:15. The current draw is 002, since its EndTime 09:20 is the first one after 09:15. Walking the links today gives 20240501-002, 20240501-003 and 20240502-001, then null. Asking for five draws gives 20240501-002, 20240501-003, 20240502-001, 20240502-002, 20240502-003. The last two come from templates 1 and 2 on day 1 + 1/3 = 1 and 1 + 2/3 = 1. A sixth draw would be template 0 on day 1 + 3/3 = 2, which is 20240503-001 at 09:00.

For a full-number lottery with a single row "2024150" and now past its stop time, the current draw is tomorrow's first, already numbered "2024151" by loadSchedules. Three draws give 2024151, 2024152 and 2024153, on the next three days. If one of them starts in a new year, nextFullIssueNumber sees the year mismatch and that draw becomes e.g. 2025001. The one after it becomes 2025002. A malformed stored number is returned unchanged by nextFullIssueNumber, so such a lottery would repeat it. That matches what tomorrow's first draw already gets today, and I leave that rule as it is.

Midnight-crossing draws need no special handling. A row from 23:58 to 00:02 has EndTime on the following day in the template, and adding whole days keeps that gap. Placing each day at now.Date plus days also keeps the existing behaviour of counting from the constructor's calendar day. Nothing a caller uses today changes: getCurrentLotterySchedule, getNextExpectNumber, getNextExpect_number and LotterySchedules return what they did. LotterySchedules still holds only today's draws. The only visible difference is that tomorrow's first draw is now a fresh object without a leftover forward link.

The file header, the class summary and the LotterySchedules documentation get a sentence each about the later draws. The comment in loadSchedules that says tomorrow's first draw is not added anywhere also needs fixing, since it now starts the list of future draws.

A test should fix now with the second constructor and use a known plan. It should check the five-draw sequence above with its times and numbers. It should check that count 0 and an empty plan give empty lists, and that two calls return the same objects without duplicates. It should check that tomorrow's first draw links forward only to generated draws, and that the full-number sequence continues and rolls over to 001 at a year boundary.

@@ -2,8 +2,11 @@
  * Turns a lottery's stored daily draw plan into concrete draw times for one day and picks the draw
  * now on sale. The constructor fixes "now", decides the issue-number style from the cached lottery
  * type, and loads and links the day's draws once. getCurrentLotterySchedule then scans that list
- * and caches its answer, and the number getters format the chosen draw's issue number. An instance
- * never reloads, so it keeps answering for the moment it was built.
+ * and caches its answer, and the number getters format the chosen draw's issue number. The draws
+ * after the current one, across as many days as asked for, come from getFollowingLotterySchedules;
+ * those beyond tomorrow's first draw are generated on demand from today's draws shifted by whole
+ * days, without reading the plan again. An instance never reloads, so it keeps answering for the
+ * moment it was built.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,7 @@
     /// 期号为 "yyyyMMdd-期序"（期序即 issueorder，如 20240501-023）；
     /// 香港六合彩（六合彩模板中代码不是 5FHK6 的彩种）的 issueorder 本身就是完整期号（如 2024123），
     /// 它之后的一期为期号加一，跨年时为新年的 001 期。
+    /// 从当前期起的连续多期（追号用）由 getFollowingLotterySchedules 给出，可跨过今天延续到以后的日子。
     /// 时间以数据库服务器时间为准（CDBServer.GetServerCurrentTime）。
     /// </summary>
     public class LotteryPlan
@@ -33,10 +37,15 @@
         /// Filled on the first getCurrentLotterySchedule call and returned unchanged afterwards.
         /// </summary>
         private LotterySchedule current;
+        /// <summary>
+        /// 明天及以后的各期，按时间先后排列，第 0 个是明天的第一期。
+        /// 每天期数为 n 时，第 k 个是第 (1 + k / n) 天的第 (k % n) 期；只在需要时生成。
+        /// </summary>
+        private readonly List<LotterySchedule> following = new List<LotterySchedule>();
 
         /// <summary>
         /// 今天的各期，按开始时间排序，NextLotterySchedule/PreviousLotterySchedule 相连
-        /// （最后一期的下一期是明天的第一期）
+        /// （最后一期的下一期是明天的第一期，再往后的各期在需要时生成并接在其后）
         /// </summary>
         public List<LotterySchedule> LotterySchedules { get; private set; }
 
@@ -112,6 +121,56 @@
         public string getNextExpectNumber()
         {
             return getCurrentLotterySchedule().Expect_number;
+        }
+
+        /// <summary>
+        /// 从当前销售的一期起（含当前期）的连续 count 期，可跨过今天延续到以后的日子，
+        /// 各期的 Expect_number 已填好。count 不大于 0 或没有奖期计划时返回空列表
+        /// </summary>
+        public List<LotterySchedule> getFollowingLotterySchedules(int count)
+        {
+            List<LotterySchedule> result = new List<LotterySchedule>();
+            if (count <= 0)
+            {
+                return result;
+            }
+            LotterySchedule s = getCurrentLotterySchedule();
+            if (s.isEmptySchedule)
+            {
+                return result;
+            }
+            while (true)
+            {
+                // Each draw is numbered as it is handed out, the same way getCurrentLotterySchedule
+                // writes the number onto the current draw.
+                s.Expect_number = getNextExpect_number(s);
+                result.Add(s);
+                if (result.Count >= count)
+                {
+                    break;
+                }
+                if (s.NextLotterySchedule == null)
+                {
+                    // Today's last draw links to tomorrow's first, so only the newest generated
+                    // draw has no successor yet.
+                    extendFollowing();
+                }
+                s = s.NextLotterySchedule;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 从当前销售的一期起（含当前期）的连续 count 期的期号
+        /// </summary>
+        public List<string> getFollowingExpectNumbers(int count)
+        {
+            List<string> numbers = new List<string>();
+            foreach (LotterySchedule s in getFollowingLotterySchedules(count))
+            {
+                numbers.Add(s.Expect_number);
+            }
+            return numbers;
         }
 
         /// <summary>
@@ -171,8 +230,10 @@
                 // 最后一期之后是明天的第一期
                 LotterySchedule last = list[list.Count - 1];
                 // Tomorrow's first draw is built from today's earliest one and is reachable only
-                // through last.NextLotterySchedule; it is not added to the list.
-                LotterySchedule tomorrow = list[0].AddDays(1);
+                // through last.NextLotterySchedule; it is not added to the list but starts the
+                // draws of the following days. It is a fresh copy, so it carries no link into
+                // today's draws and its NextLotterySchedule stays empty until more are generated.
+                LotterySchedule tomorrow = shiftSchedule(list[0], 1);
                 // Ordinary lotteries keep IssueOrder as is, since their date prefix comes from the
                 // shifted StartTime.
                 if (fullIssueNumber)
@@ -181,8 +242,45 @@
                 }
                 tomorrow.PreviousLotterySchedule = last;
                 last.NextLotterySchedule = tomorrow;
+                following.Add(tomorrow);
             }
             return list;
+        }
+
+        /// <summary>
+        /// 在以后的各期末尾再生成一期，并与前一期相连
+        /// </summary>
+        private void extendFollowing()
+        {
+            int k = following.Count;
+            int n = LotterySchedules.Count;
+            LotterySchedule last = following[k - 1];
+            // Example: with three draws a day, k = 3 is the first draw (index 0) of day 2.
+            LotterySchedule s = shiftSchedule(LotterySchedules[k % n], 1 + k / n);
+            if (fullIssueNumber)
+            {
+                s.IssueOrder = nextFullIssueNumber(last.IssueOrder, s.StartTime);
+            }
+            s.PreviousLotterySchedule = last;
+            last.NextLotterySchedule = s;
+            following.Add(s);
+        }
+
+        /// <summary>
+        /// 把今天的某一期挪后 days 天，得到一个新的、不与任何一期相连的期
+        /// </summary>
+        private static LotterySchedule shiftSchedule(LotterySchedule template, int days)
+        {
+            LotterySchedule s = new LotterySchedule();
+            s.Id = template.Id;
+            s.LotteryID = template.LotteryID;
+            s.IssueOrder = template.IssueOrder;
+            // A draw crossing midnight keeps its extra day on EndTime, since both times move
+            // by the same whole days.
+            s.StartTime = template.StartTime.AddDays(days);
+            s.EndTime = template.EndTime.AddDays(days);
+            s.AnnounceTime = template.AnnounceTime.AddDays(days);
+            return s;
         }
 
         /// <summary>
